The level feature menu spaces its buttons at a fixed 45 degrees on a single circle, however many features the entity offers. From six buttons on, the ends of the ring drop below the menu's origin and hang over the entity the menu belongs to. At nine, the first and last buttons land on exactly the same spot. Larger menus should stay at or above the menu's origin, with every button separately clickable and no closer to its neighbours than today. Menus of up to five buttons must keep their current positions, and features must still read left to right.

The layout at the end of loadButtons uses two fixed numbers, an angle step of 45 degrees and a radius of 1.2, and centres the resulting arc on straight up. The only thing that varies with the number of features is how far the arc spreads. Nothing limits that spread, so the ring simply keeps winding round the origin as features are added.

For small menus this is a good shape. Three buttons sit at -45, 0 and 45 degrees, which rounds to (0.85, 0.85), (0, 1.2) and (-0.85, 0.85). Five buttons run from -90 to 90 degrees, so the outermost two are level with the origin. That is the last count at which the arc is still a fan above the target.

With six buttons, middleAngle is -112.5, and the first button lands at about (1.11, -0.46). Since the popup is placed at the top of the target's frame bounds, a negative y puts that button beside or over the entity itself. With nine buttons the angles run from -180 to 180, so the first and last buttons both come out at (0, -1.2). One covers the other, and one feature probably cannot be clicked at all.

Shrinking the step so that everything fits in a half circle is the smallest fix, but it is wrong for the user. Nine buttons over 180 degrees at radius 1.2 would sit 22.5 degrees apart, roughly half of today's spacing, and I have to assume the current step was picked to suit the size of a button. Growing one radius with the count keeps the spacing, but it pushes every button away from the entity and leaves a large hole in the middle.

I therefore stack arcs. The innermost keeps the radius of 1.2 and the step of 45 degrees. Each further arc is 1.0 further out and never spans more than 180 degrees. That limit is what guarantees that no button centre falls below the origin, whatever the count.

On the outer arcs a step of 45 degrees would waste space, so I derive the step from the straight-line distance between neighbours on the first arc. That distance is 2 * 1.2 * sin(22.5°), about 0.92. At radius 2.2 the same distance needs about 24.1 degrees, and at radius 3.2 about 16.5. The gap of 1.0 between arcs is larger than 0.92, so buttons on different arcs are never closer than neighbours are today either.

The capacities follow from the step and the span: five on the first arc, eight on the second and eleven on the third. Two arcs take up to thirteen buttons and three take up to twenty-four. Nothing caps the number of arcs, because the planning loop adds another until there is room for everyone.

Filling the inner arc completely before starting the next would give six buttons as five plus one stray on top, which looks like a mistake. I share the buttons out in proportion to capacity instead, with integer division and the remainder moving outwards. Six becomes two plus four, nine becomes three plus six, thirteen is exactly five plus eight, and fourteen becomes two, five and seven. An arc's share cannot exceed its capacity, and what remains always fits the arcs that remain, because the total never exceeds the total capacity. The last arc takes everything left over, so no button is dropped.

For six buttons the new positions are easy to check by hand. The inner pair is at -22.5 and 22.5 degrees, giving (0.46, 1.11) and (-0.46, 1.11). The outer four are at about -36.1, -12.0, 12.0 and 36.1 degrees, giving (1.30, 1.78), (0.46, 2.15) and their mirror images. All of them are above the origin, where today two of the six have a y of -0.46.

Order needs care. loadButtons fills the list in reverse, so the first entry is the last feature, and each arc is laid from right to left. If I walk the arcs from the outermost inwards while walking the list forwards, every arc still reads left to right, and the earliest features end up on the inner arc, closest to the entity. With a single arc the walk is the same as today's, including the order in which addChild is called.

I want menus of one to five buttons to keep their exact positions, not merely close ones. For that reason the first arc returns the 45-degree constant directly rather than passing it through sine and arcsine, and the position expression with its rounding to two digits stays as it is. 180 divided by 45 is exactly 4, so the capacity of five does not depend on a rounding tolerance.

The placement moves out of loadButtons into its own step, which the show handler runs once loadButtons has reported at least one button. An empty menu still returns early at that check and never reaches the layout. The per-arc counts live in a list beside the button list. It is created once, cleared together with the buttons, and filled again when the layout is planned, so the two always describe the same menu. The boot manager only opens this window and hides it straight away, so nothing it relies on changes.

A test should pin the positions for one to five buttons to today's values, with three and five as the important ones. For six, nine, thirteen and fourteen it should check that no y is negative, that no two positions coincide, that the closest pair is at least about 0.9 apart to allow for the rounding, and that the arcs hold the counts given above. It should also confirm that the first feature is leftmost on the inner arc and the last is rightmost on the outermost one.

Two things remain to be checked in the running game. A taller menu above an entity near the top of the view may reach past the screen edge, which a single ring does less readily. I also have to confirm that a click in the gap between two arcs behaves like a click between two buttons does now. Neither affects menus of five buttons or fewer.

@@ -1,9 +1,11 @@
 /*
- * Shows a ring of feature buttons above a level entity when a FeaturesMenuEvent asks for it, and
- * hides it on an outside left click, a chosen action or level unload. The show path stops any
- * running scale tween, hides and frees the previous target and buttons, and builds pooled
- * MenuButtonComponents through loadButtons. It then disables the target's collider, parents the
- * popup above the target and plays a scale-in tween. hideAndFree is the teardown path: _hide
+ * Shows feature buttons in one or more arcs above a level entity when a FeaturesMenuEvent asks for
+ * it, and hides them on an outside left click, a chosen action or level unload. The show path stops
+ * any running scale tween, hides and frees the previous target and buttons, builds pooled
+ * MenuButtonComponents through loadButtons and places them through layoutButtons. Up to five
+ * buttons share a single arc; larger menus are spread over stacked arcs that never reach below the
+ * popup's origin. It then disables the target's collider, parents the popup above the target and
+ * plays a scale-in tween. hideAndFree is the teardown path: _hide
  * cancels any pending close job, parks the window and fires a FeaturesMenuEvent. freeTargetEntity
  * then restores the collider, and freeMenuButtons returns the buttons to their pool.
  */
@@ -29,12 +31,40 @@
     private static readonly Str str_menuFeature = Str.create("menuFeature");
 
     /// <summary>
+    /// Distance of the innermost arc from the popup's origin.
+    /// </summary>
+    private const float FirstArcRadius = 1.2f;
+    /// <summary>
+    /// Angle in degrees between neighbouring buttons on the innermost arc. It also sets the
+    /// distance between neighbours that the outer arcs keep.
+    /// </summary>
+    private const float FirstArcAngleStep = 45f;
+    /// <summary>
+    /// Distance between two arcs. It is larger than the distance between neighbours on one arc, so
+    /// stacking arcs never brings buttons closer together.
+    /// </summary>
+    private const float ArcGap = 1f;
+    /// <summary>
+    /// Widest angle in degrees an arc may cover. Half a circle keeps every button centre level with
+    /// the popup's origin or above it.
+    /// </summary>
+    private const float MaxArcSpan = 180f;
+
+    /// <summary>
     /// Entity the menu is attached to; its hot zone or mesh collider stays disabled while this is
     /// set.
     /// </summary>
     private Entity myTargetEntity;
     private Bounds myTargetBounds;
+    /// <summary>
+    /// Buttons of the current menu in reverse feature order, so the last feature comes first.
+    /// </summary>
     private List<MenuButtonComponent> myMenuButtons;
+    /// <summary>
+    /// Number of buttons on each arc, innermost arc first; the counts add up to the number of
+    /// placed buttons.
+    /// </summary>
+    private List<int> myArcButtonCounts;
     /// <summary>
     /// Id of a scheduled close job, 0 when none, so repeated outside clicks schedule at most one
     /// close.
@@ -46,6 +76,7 @@
         TransformDataComponent.SetConstantScale(true);
         TransformDataComponent.SetAutoUpdate(true);
         myMenuButtons = new();
+        myArcButtonCounts = new();
         
         this.listenEvents((FeaturesMenuEvent evt) => {
             var entity = getEntity();
@@ -71,6 +102,7 @@
             if(!loadButtons(evt)){
                 return;
             }
+            layoutButtons();
             
             myTargetEntity = evt.myEntity;
             if(myTargetEntity!=null && myTargetEntity.isAlive()){
@@ -88,7 +120,8 @@
                 var newYScale= myTargetBounds.max.y;
                 var localPosition = (Vector2)meshAnimator.transform.localPosition;
                 // Placed at the target's x and at its y plus the top of its frame bounds, with z
-                // set to -200.
+                // set to -200. No arc reaches below this point, so the button centres stay clear
+                // of the target however many features it has.
                 LevelObject.getLevelObject().addChild(this, new (localPosition.x, localPosition.y+newYScale, -200f));
             }
             if(tween == null) {
@@ -164,6 +197,8 @@
             myMenuButtons[i].free();
         }
         myMenuButtons.Clear();
+        // The arc counts describe the buttons just freed; planArcs fills them for the next menu.
+        myArcButtonCounts.Clear();
     }
 
     public void cancelHideMenuPopupJob(){
@@ -176,8 +211,8 @@
 
     private bool loadButtons(FeaturesMenuEvent showFeaturesMenuEvent) {
         var validFeatures = showFeaturesMenuEvent.myFeaturesMenuFeature.getValidFeatures(showFeaturesMenuEvent.myEntity);
-        // Features are added in reverse, so with the arc laid out from right to left they read
-        // left to right in getValidFeatures order.
+        // Features are added in reverse, so with each arc laid out from right to left they read
+        // left to right in getValidFeatures order. layoutButtons relies on this order.
         for(int i = validFeatures.Count - 1; i >= 0; i--) {
             var feature = validFeatures[i];
             var butthis = MenuButtonComponent.getOrCreate(feature);
@@ -201,20 +236,82 @@
             butthis.initialize(feature, showFeaturesMenuEvent.myEntity);
             myMenuButtons.Add(butthis);
         }
-        float angleStep = 45; // angle between buttons
-        float radius = 1.2f; // distance from origin
-        // Centres the arc on straight up. With 3 buttons middleAngle is -45, so the angles are
-        // -45, 0 and 45; rotating Vector2.up times 1.2 about Z gives positions rounding to (0.85,
-        // 0.85), (0, 1.2) and (-0.85, 0.85).
-        float middleAngle = -angleStep / 2 * (myMenuButtons.Count - 1);
-        for(int i = 0; i < myMenuButtons.Count; i++) {
-            var button = myMenuButtons[i];
+        // false makes the show handler return without storing a target or showing the popup.
+        return myMenuButtons.Count > 0;
+    }
+
+    /// <summary>
+    /// Places all loaded buttons on their arcs.
+    /// </summary>
+    private void layoutButtons() {
+        planArcs(myMenuButtons.Count);
+        // The button list starts with the last feature, so walking from the outermost arc inwards
+        // leaves the first features on the innermost arc, closest to the target.
+        int firstButton = 0;
+        for(int arc = myArcButtonCounts.Count - 1; arc >= 0; arc--) {
+            int buttonCount = myArcButtonCounts[arc];
+            layoutArc(arc, firstButton, buttonCount);
+            firstButton += buttonCount;
+        }
+    }
+
+    /// <summary>
+    /// Uses as few arcs as can hold the buttons and shares the buttons out by arc capacity.
+    /// </summary>
+    private void planArcs(int buttonCount) {
+        int arcCount = 0;
+        int freeCapacity = 0;
+        while(freeCapacity < buttonCount) {
+            freeCapacity += getArcCapacity(arcCount);
+            arcCount++;
+        }
+        // Rounding down moves the remainder outwards, which gives a fan that widens with each arc:
+        // 6 buttons become 2 and 4, 9 become 3 and 6. The last arc takes all that is left.
+        int remaining = buttonCount;
+        for(int arc = 0; arc < arcCount; arc++) {
+            int capacity = getArcCapacity(arc);
+            int share = remaining * capacity / freeCapacity;
+            myArcButtonCounts.Add(share);
+            remaining -= share;
+            freeCapacity -= capacity;
+        }
+    }
+
+    private void layoutArc(int arc, int firstButton, int buttonCount) {
+        float angleStep = getArcAngleStep(arc);
+        float radius = getArcRadius(arc);
+        // Centres the arc on straight up. With 3 buttons on the innermost arc middleAngle is -45,
+        // so the angles are -45, 0 and 45; rotating Vector2.up times 1.2 about Z gives positions
+        // rounding to (0.85, 0.85), (0, 1.2) and (-0.85, 0.85).
+        float middleAngle = -angleStep / 2 * (buttonCount - 1);
+        for(int i = 0; i < buttonCount; i++) {
+            var button = myMenuButtons[firstButton + i];
             var pos = (Vector2)(Quaternion.AngleAxis(angleStep * i + middleAngle, Vector3.forward) * (Vector3)Vector2.up * radius);
             addChild(button, new (pos.x.roundXdigits(2), pos.y.roundXdigits(2), 0));
             button.transform.localScale = Vector3.one;
         }
-        // false makes the show handler return without storing a target or showing the popup.
-        return myMenuButtons.Count > 0;
+    }
+
+    private static float getArcRadius(int arc) {
+        return FirstArcRadius + ArcGap * arc;
+    }
+
+    /// <summary>
+    /// Angle in degrees between neighbours on an arc. Outer arcs use a smaller angle that keeps the
+    /// straight distance between neighbours the same as on the innermost arc.
+    /// </summary>
+    private static float getArcAngleStep(int arc) {
+        // Returned as is, so that small menus are not shifted by rounding in the trigonometry.
+        if(arc == 0) return FirstArcAngleStep;
+        float halfDistance = FirstArcRadius * Mathf.Sin(FirstArcAngleStep / 2 * Mathf.Deg2Rad);
+        return 2 * Mathf.Asin(halfDistance / getArcRadius(arc)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Number of buttons that fit on an arc within MaxArcSpan: 5, 8 and 11 on the first three arcs.
+    /// </summary>
+    private static int getArcCapacity(int arc) {
+        return Mathf.FloorToInt(MaxArcSpan / getArcAngleStep(arc)) + 1;
     }
 
     protected override void onShow() {
